With Clicks on, the recording overlay marks only the moment a mouse button goes down. The ripple fades in under a second, so when someone drags a window, selects text or draws, a viewer cannot tell that the button is still held or where the drag began. Show drags as well: while a button pressed inside the region stays down and the cursor moves, a line in that button's colour should follow it and fade away on release. Unsteady clicks should not draw one, pausing or turning Clicks off should end it, and the click log must stay as it is.

The overlay treats a mouse button as a single instant. On each poll it compares the current left and right states with `_wasLeft` and `_wasRight`, and only when a button goes from up to down with the cursor inside the region does it call `Click`. After that the states are stored and nothing looks at the held button again until it has come up and gone down once more.

The visual side follows the same pattern. The ring's fade begins 150 ms after the click and lasts 600 ms, so it is gone after about 750 ms. For a plain click that is right. For a drag of three seconds, the last two and a bit show no sign that anything is held, and a recording of a text selection looks like a click followed by an unrelated cursor movement. The information is already there on every poll; it is simply dropped.

So I want a trail per button: it starts at the press, follows the cursor while the button is down, and fades when it comes up. The colour should match the ripple, since red for left and blue for right is the vocabulary the overlay already uses. That colour choice sits inline in `Click`, so I move it into one small helper rather than writing the same two colours twice and letting them drift apart.

I consider simply keeping the ripple alive until release. It would show that the button is held, but not where the drag came from, and it would mix two lifetimes into a ring whose width and height animations run on their own schedule. I also consider recording the drag in the click log. That changes what the log means: the recorder bar hands `ClickLog` out as its list of clicks, so extra entries would show up there as clicks nobody made. The log keeps one entry per press, with the same time, coordinates and button.

A trail cannot begin on the first moved pixel, because hands shake during ordinary clicks. I set a threshold of 6 window units measured from the press. Take a left press at local (640, 300). Today that gives one log entry and one ripple, and moving on to (644, 300) and then (646, 300) with the button down gives nothing further. With the trail, (644, 300) is 4 units away and still draws nothing, while (646, 300) is exactly 6 away, which is not below the threshold, so a line from (640, 300) to (646, 300) appears. A later poll at (700, 320) extends it with a third point.

The line starts from the press position, not from where the threshold is crossed, so the origin of the drag is honest. The points are in the window's own units, the same mapping the ripple uses through `ToLocal`, so trail and ripple line up on a scaled display without any separate arithmetic.

The second case worth tracing is a press outside the region that is then dragged in. Today it is not logged, because the button state is updated even outside and no up-to-down change is seen inside. The trail has to agree with that: it begins only from the same pressed condition that triggers `Click`, so with no press inside there is no drag to follow and the overlay stays empty. The reverse case, pressing inside and dragging out, keeps adding points; those beyond the overlay's bounds probably just fall outside the window and are clipped, and the line is correct again if the cursor returns.

Pausing and switching `Clicks` off need a definite rule. `Click` already returns early when `Paused` says so and draws no ripple when `Clicks` is off, and a trail should obey both. If either happens in the middle of a drag, the trail fades and the drag is forgotten. Resuming with the button still down does not revive it; a new press is needed. Picking it up again would join the point before the pause to wherever the cursor is afterwards, which draws a movement the video never contained.

Long drags are the performance risk. Someone sketching for a minute would add thousands of points to one polyline on a transparent window, and the whole line is redrawn as it grows. I cap it at 400 points and drop the oldest. At 15 ms per poll that is about six seconds of continuous movement, plenty for a selection or a moved window. A resting cursor adds no points, so holding still does not eat the tail. The cost is that a very long drag eventually loses its starting end, which I accept.

Left and right get separate drag state, since both buttons can be down together and each should end on its own release. When a trail fades, its line is detached from that state, so a quick second drag gets a fresh line while the first is still disappearing. There is no risk of a new press overwriting a live trail, because a press is only recognised after a poll that saw the button up, and that poll has already ended the old drag.

The fade itself is the one the ripple has, so I pull it into a shared helper: the same 150 ms wait, the same 600 ms run, and removal from the canvas on completion. The trail's translucency goes into the stroke's alpha and not into the element's opacity, because the fade animates opacity from 1 and a lower starting value would make the line flash brighter as it goes. I insert the trail at the bottom of the canvas so the halo and rings stay readable on top of it.

Testing is awkward if everything hangs off the real mouse. `Click` is already internal and takes plain coordinates, so I split the button handling of a poll into an internal method that takes position, inside and the two states, and leave the system calls in `Tick`. Next to `Ripples` I add a matching count of trails started.

A test should then pin down that a press and release without movement gives one log entry and no trail, that 4 units gives none and 6 gives one, and that a long drag still logs a single click. It should also cover a press outside followed by a move inside, a drag with `Clicks` off, which logs but draws nothing, and a pause in mid-drag after which further movement with the button held starts no second trail. The comments describing what the overlay draws need to mention trails too, since they currently name only the halo and the ripples.

@@ -4,6 +4,8 @@
  * window's own units, and the halo is moved to the cursor. A button counts as a click only on the
  * poll where it goes from up to down. Click logs a timestamp from the caller's clock and
  * region‑relative pixels, unless Paused says otherwise. A ripple is drawn only when Clicks is on.
+ * While a button pressed inside stays down and the cursor moves, a trail follows it, also only when
+ * Clicks is on; it fades on release, on pause and when Clicks goes off.
  * The timer starts on Loaded and stops on Closed.
  */
 using System.Windows;
@@ -19,7 +21,7 @@
 public sealed record ClickEvent(TimeSpan At, double X, double Y, bool Right);
 
 /// <summary>Transparent, click‑through overlay over the capture region. It draws a cursor halo and live
-/// click ripples while it's open. Click logging is on even when the visuals are off: the location and
+/// click ripples and drag trails while it's open. Click logging is on even when the visuals are off: the location and
 /// time of every click inside the region is recorded.</summary>
 public sealed class CursorEffects : Window
 {
@@ -42,6 +44,29 @@
     /// </summary>
     bool _wasLeft, _wasRight;
 
+    /// <summary>
+    /// Distance in window units the cursor must travel from the press before a trail appears, so an
+    /// unsteady click does not draw one.
+    /// </summary>
+    const double DragThreshold = 6;
+    /// <summary>
+    /// Longest trail, in points. A poll adds a point only if the cursor moved, so at 15 ms per poll
+    /// this is about 6 s of movement; beyond that the oldest points go first.
+    /// </summary>
+    const int MaxTrailPoints = 400;
+
+    /// <summary>A button held since a press inside the region. Trail is null until the cursor has
+    /// passed the threshold.</summary>
+    sealed class Drag
+    {
+        public Point Start { get; init; }
+        public System.Windows.Shapes.Polyline? Trail { get; set; }
+    }
+    /// <summary>
+    /// The drag of each button, null while there is none to follow.
+    /// </summary>
+    Drag? _leftDrag, _rightDrag;
+
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
     struct Pt { public int X, Y; }
     [System.Runtime.InteropServices.DllImport("user32.dll")] static extern bool GetCursorPos(out Pt p);
@@ -50,10 +75,13 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")] static extern int SetWindowLong(System.IntPtr h, int i, int v);
 
     public bool Highlight { get; set; }
+    /// <summary>Draws click ripples and drag trails; clicks are logged either way.</summary>
     public bool Clicks { get; set; }
-    /// <summary>True while the recording is paused: clicks then are not part of the video.</summary>
+    /// <summary>True while the recording is paused: clicks and drags then are not part of the video.</summary>
     public Func<bool>? Paused { get; init; }
     internal int Ripples { get; private set; }
+    /// <summary>Counts every trail ever started, like Ripples.</summary>
+    internal int Trails { get; private set; }
     public List<ClickEvent> ClickLog { get; } = new();
 
     public CursorEffects(System.Windows.Int32Rect region, System.Windows.Rect regionDip, Func<TimeSpan> clock)
@@ -103,12 +131,67 @@
         // The high bit 0x8000 means the button is down now; 0x01 and 0x02 are the left and right
         // mouse buttons.
         bool left = (GetAsyncKeyState(0x01) & 0x8000) != 0, right = (GetAsyncKeyState(0x02) & 0x8000) != 0;
-        if (left && !_wasLeft && inside) Click(p.X, p.Y, false);
-        if (right && !_wasRight && inside) Click(p.X, p.Y, true);
+        Buttons(p.X, p.Y, inside, left, right);
+    }
+
+    /// <summary>
+    /// Handles one poll of the mouse buttons, with the cursor in screen pixels. Kept apart from Tick
+    /// so that presses and drags can be driven without a real mouse.
+    /// </summary>
+    internal void Buttons(int x, int y, bool inside, bool left, bool right)
+    {
+        bool leftPressed = left && !_wasLeft && inside, rightPressed = right && !_wasRight && inside;
+        if (leftPressed) Click(x, y, false);
+        if (rightPressed) Click(x, y, true);
+        var at = ToLocal(x, y);
+        _leftDrag = Follow(_leftDrag, leftPressed, left, at, false);
+        _rightDrag = Follow(_rightDrag, rightPressed, right, at, true);
         // State is updated even outside the region, so a button pressed outside and dragged in is
-        // not logged as a click.
+        // not logged as a click and starts no trail.
         _wasLeft = left; _wasRight = right;
     }
+
+    /// <summary>
+    /// Advances one button's drag by one poll and returns the drag to go on with, or null.
+    /// </summary>
+    Drag? Follow(Drag? drag, bool pressed, bool down, Point at, bool right)
+    {
+        // A pause or Clicks going off ends the drag for good; only a new press starts another.
+        if (!down || !Clicks || Paused?.Invoke() == true)
+        {
+            if (drag?.Trail is { } ended) FadeOut(ended);
+            return null;
+        }
+        if (pressed) return new Drag { Start = at };
+        if (drag == null) return null;
+        if (drag.Trail == null)
+        {
+            if ((at - drag.Start).Length < DragThreshold) return drag;
+            drag.Trail = StartTrail(drag.Start, right);
+        }
+        var points = drag.Trail.Points;
+        if (points[points.Count - 1] != at) points.Add(at);
+        if (points.Count > MaxTrailPoints) points.RemoveAt(0);
+        return drag;
+    }
+
+    System.Windows.Shapes.Polyline StartTrail(Point start, bool right)
+    {
+        var color = ButtonColor(right);
+        // Translucent through the brush, not Opacity: FadeOut animates Opacity from 1.
+        var trail = new System.Windows.Shapes.Polyline
+        {
+            Points = new PointCollection { start }, IsHitTestVisible = false,
+            Stroke = new SolidColorBrush(Color.FromArgb(170, color.R, color.G, color.B)), StrokeThickness = 4,
+            StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
+        };
+        // At the bottom, so the halo and the ripples stay readable on top of it.
+        _canvas.Children.Insert(0, trail);
+        Trails++;
+        return trail;
+    }
+
+    static Color ButtonColor(bool right) => right ? Color.FromRgb(62, 99, 221) : Color.FromRgb(229, 72, 77);
 
     internal void Click(int x, int y, bool right)
     {
@@ -118,7 +201,7 @@
         ClickLog.Add(new ClickEvent(_clock(), x - _region.X, y - _region.Y, right));
         if (!Clicks) return;
         var local = ToLocal(x, y);
-        var color = right ? Color.FromRgb(62, 99, 221) : Color.FromRgb(229, 72, 77);
+        var color = ButtonColor(right);
         var ring = new System.Windows.Shapes.Ellipse { Width = 10, Height = 10, Stroke = new SolidColorBrush(color), StrokeThickness = 4,
                        IsHitTestVisible = false, Fill = new SolidColorBrush(Color.FromArgb(70, color.R, color.G, color.B)) };
         _canvas.Children.Add(ring);
@@ -133,14 +216,21 @@
             Canvas.SetLeft(ring, local.X - ring.Width / 2);
             Canvas.SetTop(ring, local.Y - ring.Height / 2);
         };
-        // The fade starts 150 ms in and lasts 600 ms, so the ring is gone about 750 ms after the
-        // click.
-        var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(600)) { BeginTime = TimeSpan.FromMilliseconds(150) };
-        fade.Completed += (_, _) => _canvas.Children.Remove(ring);
         // The start position is offset by half of the ring's initial 10‑unit size.
         Canvas.SetLeft(ring, local.X - 5); Canvas.SetTop(ring, local.Y - 5);
         ring.BeginAnimation(FrameworkElement.WidthProperty, grow);
         ring.BeginAnimation(FrameworkElement.HeightProperty, grow);
-        ring.BeginAnimation(UIElement.OpacityProperty, fade);
+        FadeOut(ring);
+    }
+
+    /// <summary>
+    /// Fades a ring or a trail and then removes it. The fade starts 150 ms in and lasts 600 ms, so
+    /// the mark is gone about 750 ms after the call.
+    /// </summary>
+    void FadeOut(UIElement mark)
+    {
+        var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(600)) { BeginTime = TimeSpan.FromMilliseconds(150) };
+        fade.Completed += (_, _) => _canvas.Children.Remove(mark);
+        mark.BeginAnimation(UIElement.OpacityProperty, fade);
     }
 }
